Turning profile pages with the wheel works for a clicking mouse but not for a trackpad or any device that sends a stream of small ticks. Once the short lockout has passed, any further tick turns another page, however faint it is, so the dying tail of one swipe can run through several pages. A tiny backward twitch also flips the page straight back. One swipe should turn a page, and further or backward pages in the same movement should need real wheel travel. A single click after a pause, steady spinning and a full reversed click must respond as promptly as now.

The weakness is in what the wheel handler looks at. Today handleScrollWheel asks two questions: have 0.3 seconds passed since the last accepted step, and does IsSameSign report a change of direction. If either holds, it calls ScrollPage with minus one or plus one. The size of the value never matters beyond its sign, so a tick of 0.004 counts as much as a full click of the wheel.

That is harmless for a mouse whose wheel clicks, since every event is a deliberate movement. A trackpad behaves differently: a swipe produces many events, and the system usually keeps sending shrinking ones after the fingers have left the surface. The lockout hides the first 0.3 seconds of that stream and then takes the next event as a new request.

A concrete stream shows it. Say the axis reads 0.05 at 10.00 and then 0.004 every 0.04 seconds, the last tick arriving at 10.68. The present code turns a page at 10.00, drops ticks up to 10.28, turns another at 10.32 and a third at 10.64. One swipe costs three pages. The reversal rule has the same flaw: after a forward step at 10.00, a reading of minus 0.004 at 10.06 passes because the sign differs, and the page goes back at once.

Lengthening the lockout is the obvious small remedy, and I reject it. A glide has no fixed length, so any value is either too short for a long one or sluggish for somebody spinning a mouse wheel on purpose. Holding the lockout open for as long as ticks keep coming would stop the glide, but a steady spin would then turn only one page. What separates the two cases is how far the wheel has travelled, so travel is what I want to measure.

Demanding a minimum travel from every step is the next idea, and it goes too far. Some platforms apply acceleration to the wheel and probably report a slow click as a small fraction of a nominal one. Such clicks, well apart, would never reach the minimum and the wheel would seem dead. So the first tick after a quiet spell keeps its present power to turn a page whatever its size, and only later ticks in the same unbroken movement have to earn theirs.

This gives the notion of a run: ticks with no more than 0.2 seconds between them. The opening tick of a run asks for a page immediately. After it, travel is summed, and a page is asked for once the sum reaches half a notch. I choose half and not a whole notch so that an ordinary click qualifies by itself even if it is reported somewhat low or loses a little to rounding. A change of direction throws the sum away, so forward and backward travel never mix.

The 0.3 second lockout stays, with the same condition as before. Same-direction ticks that fall inside it are discarded and leave no travel behind, otherwise the strong early part of a swipe would be saved up and spent the moment the lockout ends. They still mark the run as alive, though. Without that, a glide lasting through the lockout would look like a fresh movement afterwards and get a free page.

Under the new rules the example stream turns one page at 10.00. The ticks up to 10.28 are dropped, and the ten from 10.32 to 10.68 add 0.04 notches each, 0.4 in total, which stays under the half. The backward twitch of minus 0.004 is only 0.04 notches, so nothing happens. A genuine reversed click of minus 0.1 at 10.06 is a whole notch and still goes back immediately, because the lockout does not hold against the other direction. Clicks of 0.1 at 5.00, 5.12, 5.24 and 5.36 turn pages at 5.00 and 5.36, both before and after.

Measuring size means the two input sources need one unit, which did not matter while only the sign was read. The "Mouse ScrollWheel" axis normally reads about 0.1 per click, while scrollDelta.x is about 1, so I divide the axis value by 0.1 and pass the horizontal delta through unchanged. The 0.1 assumes the usual sensitivity for that axis, and the project's input settings still have to be checked against it. If they differ, the constant is the one thing to adjust; opening ticks are not affected by it.

I put the decision into a small class that receives the notches and the time as arguments. Three pieces of timing state and a running sum are more than the handler should juggle inline, and a class that never reads the clock or the input can be driven by a test with made-up times. The split between asking and confirming is deliberate: ScrollPage may refuse, and only a step it accepts may start the lockout, as now.

A refused step does spend its travel. With a clicking wheel this changes nothing, because the next click brings enough of its own. With a trackpad it means a refused page is not retried on every faint tick that follows, which I think is the better outcome. The Verify check stays where it is, so a missing panel is still reported when a page is due, only not for ticks that ask for nothing.

Two limits are worth accepting openly. A hard flick with a heavy tail can still turn more than one page, at most one per 0.3 seconds in the same direction, since it really does contain that much travel. And weak fractional clicks in quick succession now have to add up where today each could turn a page once the lockout had passed. Spaced further apart, say one reading of 0.01 every 0.4 seconds, each opens its own run and behaves as before.

Tests should pin the streams above by their step times: the glide gives one step, the steady clicks give two, the twitch gives none and the full reversed click gives one at once. Further cases should cover weak ticks that do add up to half a notch after the lockout, a sum discarded on reversal, a weak tick after a pause longer than 0.2 seconds, and a refused step followed by a full click in the same direction, which must ask again without waiting.

@@ -4,7 +4,9 @@
  * derives them from a player entry, building profile data locally for mobs.
  * PlayerProfileDetailsPanelMiddleScroll must be given its panel through Init. Until then, drags
  * reach only the base ScrollRect and wheel input is dropped after a failed Verify. Wheel ticks
- * become whole-page moves on the panel, throttled by a short lockout.
+ * become whole-page moves on the panel. WheelPageStepper decides which ticks count: the first tick
+ * after a pause does, later ones in the same movement need enough travel, and a short lockout
+ * throttles steps in the same direction.
  */
 using BrisaTec;
 using BrisaTec.Util;
@@ -61,15 +63,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides which wheel ticks should turn a page. Ticks that follow each other without a pause
+	/// longer than RunGap form one run. The tick that opens a run asks for a page whatever its size;
+	/// later ticks of the run ask for one only when their travel in one direction adds up to
+	/// StepTravel. This keeps the fading tail of a trackpad swipe from turning page after page.
+	/// </summary>
+	public class WheelPageStepper
+	{
+		// Seconds after an accepted step during which ticks in the same direction are dropped.
+		private const float StepLockout = 0.3f;
+
+		// Longest pause, in seconds, between two ticks of the same run.
+		private const float RunGap = 0.2f;
+
+		// Travel in notches that a further step needs. Half a notch lets any full click qualify.
+		private const float StepTravel = 0.5f;
+
+		private float lastTickTime = float.NegativeInfinity;
+
+		private float travel;
+
+		private float lastStepTime;
+
+		private float lastStepDirection;
+
+		/// <summary>
+		/// Takes one tick, measured in wheel notches, and returns true if it should turn a page in
+		/// the direction of its sign. The travel is spent even if the caller's step is refused.
+		/// </summary>
+		public bool AddTick(float notches, float time)
+		{
+			bool opensRun = time - lastTickTime > RunGap;
+			lastTickTime = time;
+			if (opensRun || !XMath.IsSameSign(notches, travel))
+			{
+				travel = 0f;
+			}
+			if (time - lastStepTime < StepLockout && XMath.IsSameSign(notches, lastStepDirection))
+			{
+				// The tick keeps the run alive but must not save up travel for later.
+				travel = 0f;
+				return false;
+			}
+			travel += notches;
+			if (!opensRun && Mathf.Abs(travel) < StepTravel)
+			{
+				return false;
+			}
+			travel = 0f;
+			return true;
+		}
+
+		/// <summary>
+		/// Starts the lockout. Call it only for a step that was really carried out.
+		/// </summary>
+		public void ConfirmStep(float notches, float time)
+		{
+			lastStepTime = time;
+			lastStepDirection = notches;
+		}
+	}
+
 	public class PlayerProfileDetailsPanelMiddleScroll : ScrollRect
 	{
 		private PlayerProfileDetailsPanel panel;
 
-		private float lastWheelTime;
-
-		private float lastWheelDirection;
-
-		private const float WheelLockout = 0.3f;
+		private readonly WheelPageStepper wheelStepper = new WheelPageStepper();
+
+		// What the "Mouse ScrollWheel" axis reads for one click of the wheel.
+		private const float AxisNotch = 0.1f;
 
 		public void Init(PlayerProfileDetailsPanel panel)
 		{
@@ -110,14 +173,15 @@
 		/// <summary>
 		/// Reads the legacy "Mouse ScrollWheel" axis first and falls back to the horizontal part of
 		/// the event's scrollDelta only when the axis reads zero. Base OnScroll is never called, so
-		/// the ScrollRect's own wheel scrolling does not run.
+		/// the ScrollRect's own wheel scrolling does not run. Both sources are passed on in wheel
+		/// notches: the axis is converted, scrollDelta already counts about 1 per notch.
 		/// </summary>
 		public override void OnScroll(PointerEventData data)
 		{
 			float axis = Input.GetAxis("Mouse ScrollWheel");
 			if (!XMath.Approximately(axis, 0f))
 			{
-				handleScrollWheel(axis);
+				handleScrollWheel(axis / AxisNotch);
 			}
 			else if (!XMath.Approximately(data.scrollDelta.x, 0f))
 			{
@@ -127,18 +191,16 @@
 
 		private void handleScrollWheel(float scrollWheel)
 		{
-			// A new page step is taken once 0.3 s have passed since the last accepted step, or
-			// straight away if IsSameSign reports a direction change. For example, two same-sign
-			// ticks 0.1 s apart move one page, while a reversed tick moves back at once. Time and
-			// direction are recorded only when ScrollPage reports success, so a refused step
-			// starts no lockout.
-			if (!(Time.time - lastWheelTime < 0.3f) || !XMath.IsSameSign(scrollWheel, lastWheelDirection))
+			// scrollWheel is in notches. For example, two full same-sign clicks 0.1 s apart move one
+			// page, while a full reversed click moves back at once and a faint reversed tick in the
+			// same movement does nothing. The step is confirmed only when ScrollPage reports
+			// success, so a refused step starts no lockout.
+			if (wheelStepper.AddTick(scrollWheel, Time.time))
 			{
 				ParamGuard guard = default(ParamGuard);
 				if (XDebug.Verify((bool)panel, guard, "D:\\Jenkins\\workspace\\CCGGit_branches_v16.1\\CCG\\Assets\\Scripts\\GameUi\\PlayerProfileDetailsPanelMiddleScroll.cs", 83) && panel.ScrollPage((scrollWheel < 0f) ? (-1) : 1))
 				{
-					lastWheelTime = Time.time;
-					lastWheelDirection = scrollWheel;
+					wheelStepper.ConfirmStep(scrollWheel, Time.time);
 				}
 			}
 		}
